The rule for how many characters a page holds is written out in full in all four up and down methods of the agreement text, differing only in which counter and text it reads. Any adjustment to paging has to be repeated four times, and a missed copy would make the two texts page differently. State the rule once, with every page showing exactly what it shows today.

Each of the four stepping methods moves its counter and then works out how long the piece passed to Substring should be. It first sets length to the position where the page ends, counter times 77 plus 77, and compares that with the text's length. If the end lies past the text, it overwrites length with the remaining characters; otherwise it overwrites it with 77. So one variable holds an end position and then a character count, and the reader has to untangle that four times. Nothing in the calculation depends on the direction of the step or on which label is being filled: only the text and the page index matter.

The whole branch amounts to taking the smaller of 77 and what is left after the page's start. The condition that the page end exceeds the text length is the same as the remainder being below 77, so a minimum picks the same value on both sides, including the tie where exactly 77 characters remain. I put that in a small private method, PageLength, which takes the text and the page index, and use Mathf.Min since UnityEngine is already the library this component is built on. Each method then declares length once, with its final meaning.

I considered merging the up and down methods into one that takes a direction, but they have to stay callable under their present names, probably because buttons in the scene send those names as messages. A shared step would also need the counter passed by reference along with the text and the label, which is more machinery than the repetition deserves. Leaving the counters, the early returns and the Substring calls where they are keeps this confined to the part that is truly identical.

Take a text of 200 characters. On page 1 the present lines compute an end of 154, which is not above 200, so length becomes 77; the new expression takes the minimum of 77 and 123, also 77. On page 2 the end is 231, which is above 200, so length becomes 200 minus 154, or 46; the minimum of 77 and 46 is 46 as well. Both start at character 154 and show the same last piece.

The case to watch is a length that is an exact multiple of 77. With 154 characters and page index 2, the present branch gives 0 and the page is empty; the minimum of 77 and 0 gives the same empty page. I leave that as it is, because whether such a blank page should be reachable is a separate question of behaviour. A test should pin a full page, the 46-character tail and this zero-length page, for both texts and in both directions, so that a wrong counter or text handed to PageLength would show up.

@@ -26,6 +26,12 @@
         m_Agree2.text = m_AgreeLabel2.Substring(m_Count2, 77);
 	}
 	
+    // Characters to show on the given page: 77, or what is left when the text ends sooner.
+    int PageLength(string text, int page)
+    {
+        return Mathf.Min(77, text.Length - page * 77);
+    }
+
     void Agree1Up()
     {
         // The first page is the top, so stepping up from page 0 does nothing.
@@ -33,12 +39,7 @@
 
         m_Count1--;
 
-        int length = m_Count1 * 77 + 77;
-
-        if (length > m_AgreeLabel1.Length)
-            length = m_AgreeLabel1.Length - (m_Count1 * 77);
-        else
-            length = 77;
+        int length = PageLength(m_AgreeLabel1, m_Count1);
 
         m_Agree1.text = m_AgreeLabel1.Substring(m_Count1 * 77, length);
     }
@@ -51,12 +52,7 @@
 
         m_Count1++;
 
-        int length = m_Count1 * 77 + 77;
-
-        if (length > m_AgreeLabel1.Length)
-            length = m_AgreeLabel1.Length - (m_Count1 * 77);
-        else
-            length = 77;
+        int length = PageLength(m_AgreeLabel1, m_Count1);
 
         m_Agree1.text = m_AgreeLabel1.Substring(m_Count1 * 77, length);
     }
@@ -67,12 +63,7 @@
 
         m_Count2--;
 
-        int length = m_Count2 * 77 + 77;
-
-        if (length > m_AgreeLabel2.Length)
-            length = m_AgreeLabel2.Length - (m_Count2 * 77);
-        else
-            length = 77;
+        int length = PageLength(m_AgreeLabel2, m_Count2);
 
         m_Agree2.text = m_AgreeLabel2.Substring(m_Count2 * 77, length);
     }
@@ -83,12 +74,7 @@
 
         m_Count2++;
 
-        int length = m_Count2 * 77 + 77;
-
-        if (length > m_AgreeLabel2.Length)
-            length = m_AgreeLabel2.Length - (m_Count2 * 77);
-        else
-            length = 77;
+        int length = PageLength(m_AgreeLabel2, m_Count2);
 
         m_Agree2.text = m_AgreeLabel2.Substring(m_Count2 * 77, length);
     }
